A compromise audit event records when a password was found compromised and how many hours pass before the account is acted on, but it cannot say when that action falls due. Anyone reviewing an event has to do the sum and decide alone what a zero or negative delay, a local timestamp or a huge delay means. The event should give its due time in UTC, whether there is any wait at all, whether the action is due at a given moment, and how long is left. What events store and how they are created must stay as they are.

CompromiseAuditEvent holds the two facts that decide when an account is acted on: DetectionTimestamp, commented as the UTC time of detection, and ActionDelayHours, commented as the hours before the action is taken, with 0 meaning immediately. Nothing in the class joins them. The question an administrator asks of such an event is when the user will be affected, and the event only offers the ingredients of an answer.

The sum looks trivial, which is why it is likely to be written several times with small differences. The UTC rule lives only in a trailing comment, so a DateTime with a local or unspecified Kind can sit in the property unnoticed. The delay is a plain int, so nothing stops a negative value or an enormous one. Each consumer would have to settle those cases itself, and two of them could report different due times for the same event.

I want the rule to live beside the data it interprets. The due time is the detection time in UTC plus the delay. On top of that sit three small questions: whether there is any delay, whether the action is due at a given moment, and how much time remains. All three build on the same interpretation, so they cannot disagree with one another.

The obvious alternative is to compute the due time in the constructor and store it. DetectionTimestamp and ActionDelayHours both have public setters, though, so a stored value would go stale as soon as either one is assigned. Working it out on each call costs almost nothing and always reflects the present values. I also prefer methods to read-only properties here: an audit event may well be serialised somewhere by its public properties, which I would have to check, and methods leave that shape alone in any case.

Another option is to normalise the timestamp when the event is constructed. That would change what DetectionTimestamp returns to code that already reads it, and the setter would still bypass it. I leave the stored value untouched and convert only inside the calculation. A local time is converted with ToUniversalTime, a UTC time passes through unchanged, and an unspecified one is taken as UTC because that is what the property's comment promises. Calling ToUniversalTime on an unspecified value would treat it as local and shift it by the server's offset, which is precisely the mistake to avoid.

Take a detection at 22:00 UTC on 1 March 2024 with a delay of 24 hours. Today the event yields those two values and no more. With the new methods the due time is 22:00 UTC on 2 March 2024. Asked at 10:00 UTC on 2 March, the event says the action is not yet due and that twelve hours remain. Asked at exactly 22:00 that day it says the action is due, since the comparison includes the boundary, and the remaining time is zero.

With the same detection and a delay of 0, the due time is the detection time itself, the event reports the action as immediate, and the remaining time is zero from 22:00 on 1 March onward. A delay of -5 gives the same answers. A negative wait has no sensible meaning, and a due time earlier than the detection would only confuse a reader, so I fold it into the immediate case and say so in the property's comment. ActionDelayHours itself still returns -5.

The far end needs care as well. Adding int.MaxValue hours to any date runs past what DateTime can hold and throws. Someone might use such a number to mean that the action is effectively never taken, and reading an audit record should not fail because of it. I compare the delay with the hours left before DateTime.MaxValue and return that maximum, marked as UTC, when the delay reaches or exceeds them. The remaining time then stays a valid TimeSpan too.

The moment to compare against is a parameter; the class does not read the clock. An audit event is often looked at after the fact, so asking whether an action was already due at some earlier time is a fair question, and tests need no clock substitute. The argument goes through the same UTC conversion as the detection time, so passing DateTime.Now or DateTime.UtcNow gives the same result. None of this claims that the action was carried out; the event knows only the plan, and the comment on the due time should state that plainly. Whether every RemediationActionType value describes an action that can be scheduled still has to be checked by whoever displays the result.

Existing callers are unaffected. CompromiseRemediationProvider creates these events through the shorter constructor, and both constructors keep their signatures and behaviour; they only gain a sentence on what the delay is counted from. I override no text rendering, so the lines the logger writes for these events do not change.

Tests should pin the ordinary 24-hour case, zero and negative delays, the instant of the boundary and the moment just before it, and int.MaxValue returning the maximum date without an exception. They should also check that an unspecified timestamp keeps its clock reading while a local one is converted, that the returned due time always has Kind Utc, and that assigning a new ActionDelayHours after construction moves the due time.

@@ -4,7 +4,9 @@
  * message or falls back to the kind name. The virtual ToString(bool) lets subclasses supply an
  * alternate rendering and defaults to the same text. CompromiseAuditEvent always passes an empty
  * message, so its text form is the event kind name. It adds the user, detection, match and
- * remediation data, and a map of rejection reasons that is never null after construction.
+ * remediation data, and a map of rejection reasons that is never null after construction. From
+ * the detection time and the delay it also works out when the remediation falls due; this is
+ * calculated on request and never stored.
  */
 using System.Collections.Generic;
 using System.Web.ModelBinding;
@@ -61,6 +63,10 @@
 
     public class CompromiseAuditEvent : AuditEvent
     {
+        /// <summary>
+        /// Stores the values as given. detectionTimestamp is expected in UTC, and actionDelayHours
+        /// is counted from it; see GetActionDueTime for how the two are combined.
+        /// </summary>
         public CompromiseAuditEvent(AuditEventKind eventKind, LogEventCategory category, LogEventFunctionalArea area, string user, RemediationActionType actionTaken,
             System.DateTime detectionTimestamp, int actionDelayHours, CompromiseDetectionMethod detectionMethod, 
             PasswordCheckMatchType[] matchTypes, IReadOnlyDictionary<PasswordRejectionReason, MatchAttributesBase> rejectionReasons) : base(eventKind, category, area, string.Empty)
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// Convenience constructor that fixes the category to CompromiseHandling and the area to
-        /// Monitoring, and passes no rejection reasons, which leaves an empty map.
+        /// Monitoring, and passes no rejection reasons, which leaves an empty map. The delay is
+        /// counted from detectionTimestamp here as well.
         /// </summary>
         public CompromiseAuditEvent(AuditEventKind eventKind, string user, RemediationActionType actionTaken, System.DateTime detectionTimestamp,
             int actionDelayHours, CompromiseDetectionMethod detectionMethod, PasswordCheckMatchType[] matchTypes)
@@ -89,12 +96,62 @@
         }
 
         public string                               User                            { get; set; } // Domain\User
-        public System.DateTime                      DetectionTimestamp              { get; set; } // UTC time of detection
+        public System.DateTime                      DetectionTimestamp              { get; set; } // UTC time of detection, the action delay starts here
         public CompromiseDetectionMethod            DetectionMethod                 { get; set; } // Runtime or Monitoring
         public PasswordCheckMatchType[]             MatchTypes                      { get; set; } // Why was the password deemed compromised or not allowed
         public RemediationActionType                ActionTaken                     { get; set; } // How is the account protected - forced pwd change on login, or in x hours, etc.
-        public int                                  ActionDelayHours                { get; set; } // how long in hours before the action will be taken (0) immediately
+        public int                                  ActionDelayHours                { get; set; } // hours from detection until the action is taken, 0 or less means immediately
         public IReadOnlyDictionary<PasswordRejectionReason, MatchAttributesBase> RejectionReasons { get; set; }
+
+        /// <summary>
+        /// True when there is no wait between detection and action. A negative delay counts as none.
+        /// </summary>
+        public bool IsActionImmediate() => ActionDelayHours <= 0;
+
+        /// <summary>
+        /// UTC time at which the action falls due, worked out from the current property values.
+        /// This is the planned time; it does not say that the action was carried out.
+        /// </summary>
+        public System.DateTime GetActionDueTime()
+        {
+            System.DateTime detected = ToUtc(DetectionTimestamp);
+
+            if (IsActionImmediate())
+            {
+                return detected;
+            }
+
+            // A delay that runs past the last date DateTime can hold ends there instead of throwing.
+            double hoursAvailable = (System.DateTime.MaxValue - detected).TotalHours;
+            if (ActionDelayHours >= hoursAvailable)
+            {
+                return System.DateTime.SpecifyKind(System.DateTime.MaxValue, System.DateTimeKind.Utc);
+            }
+
+            return detected.AddHours(ActionDelayHours);
+        }
+
+        /// <summary>
+        /// True when the action is due at the given moment, the due time itself included.
+        /// </summary>
+        public bool IsActionDue(System.DateTime moment) => ToUtc(moment) >= GetActionDueTime();
+
+        /// <summary>
+        /// Time left at the given moment until the action falls due, or zero once it is due.
+        /// </summary>
+        public System.TimeSpan GetTimeUntilAction(System.DateTime moment)
+        {
+            System.TimeSpan remaining = GetActionDueTime() - ToUtc(moment);
+            return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+        }
+
+        // Times without a Kind are taken as UTC; ToUniversalTime would treat them as local.
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            return value.Kind == System.DateTimeKind.Unspecified
+                ? System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
     
 }
